An offer definition holds up to six item slots, but the only way to read them is through eighteen separate properties. Anyone who wants to go through the items has to line up ids, quest ids and maxima by hand, skip the unfilled slots and remember that -1 means no limit. A slip in that pairing gives an item the wrong quest or limit, and nothing notices. The definition should offer its filled slots in slot order as one read-only collection, each entry saying whether it has a quest and a limit. All existing properties must keep working unchanged.

The definition describes up to six item slots, each made of an item id, a quest id and a max, yet it stores and returns them as loose values. The fields for slot 6 are cachedItem6, cachedItem6Quest and cachedItem6Max, three neighbours whose only link is a digit in the name. The type never states that they belong together, so that knowledge has to be rebuilt wherever the items are used.

The cost shows up in the offer manager. It builds one array of six ids, one of six quest ids and one of six maxima from the properties, and relies on the indexes to match. It also compares a max with EMPTY_INT on its own. That works, but the pairing is a fact about the offer's config and belongs with the class that reads that config. A second consumer would have to repeat all of it.

What I want is a small value that represents one filled slot, and a collection of those on the definition. I nest the type inside DailyQuestsOfferDef because it means nothing without an offer, and because nesting keeps the fairly generic name ItemSlot out of the surrounding namespace. It is sealed, its fields are readonly and its constructor is internal, so code in other assemblies can read slots but not create them.

Each slot carries ItemId, QuestId and Max, plus two questions a consumer would otherwise answer alone. HasMax is true when Max differs from EMPTY_INT, which is the same comparison the manager makes today. HasQuest is true when the quest id is neither null nor empty. Max still returns the raw number, so code that already understands the -1 marker gets exactly the value it expects.

An alternative is to replace the eighteen fields and properties with an array and an indexed accessor. That would be tidier inside, but the individual properties are in use and must keep compiling, so all of them would survive as wrappers around the array. The result is a large rewrite for little gain. Building the collection from the cached fields leaves the existing reads and properties alone and still gives callers the grouped view.

Another option is to build the sequence lazily inside the property getter. I prefer doing it at the end of CacheGSData, because every other value here is cached there and the property then simply returns a field, as its neighbours do. It also means that reading the collection repeatedly allocates nothing new, and the list always reflects the same pass over the config as the single properties.

The position matters. The slot list can only be assembled after the max of slot 6 has been read and its fallback applied, since otherwise that slot would be created with a stale number. So the assembly goes right after that last fallback. I start from a fresh list each time instead of appending to a stored one; if CacheGSData ever runs again on the same instance, slots from the earlier pass cannot linger or appear twice.

Take an offer with item1 set to "tuna" and max1 set to 5, item3 set to "cod" and questid3 set to "q7", and nothing else in the slots. Today a caller reads "tuna", no quest and 5 from the first three properties, "cod", "q7" and -1 from the third slot's, and has to notice that slots 2, 4, 5 and 6 are unfilled. With the change the collection has two entries. The first has ItemId "tuna", HasQuest false, Max 5 and HasMax true; the second has "cod", HasQuest true, Max -1 and HasMax false.

A second example is an offer with max6 set to 4 but no item6. Item6Max returns 4 today and still does afterwards. The collection leaves the slot out, because a limit without an item describes nothing that could be offered. I use string.IsNullOrEmpty for this test, so a slot whose item id is present but blank is treated the same way as a missing one, whichever of the two the config lookup produces for an absent key.

Gaps are therefore closed up: in the first example "cod" is the second entry although it comes from slot 3. The order of the slots is preserved, but the index is not the slot number, and the comment on the property should say so. I do not merge duplicates either. If two slots name the same item with different quests, both entries stay, since choosing between them is a decision for the code that picks items, not for the config reader.

An offer with no filled slot at all yields an empty collection, not null, so looping over it needs no special case. A max of 0 counts as a configured limit, because only -1 is the marker. An explicit -1 in config cannot be told apart from an absent key, which already holds for Item6Max today, and I see no reason to give the slot view a different meaning from the property beside it.

The collection is handed out as the read-only wrapper that List provides through AsReadOnly, typed as IList so that count and index access are at hand. The definition is shared config data, and a consumer that removed an entry while filtering would otherwise change the offer for everyone else. With the wrapper such an attempt throws NotSupportedException at once. The only import this needs is System.Collections.Generic.

Some comments have to follow. The opening comment of the file describes the slots and should mention the grouped view next to the single properties. The summary on CacheGSData says that it reads keys in a fixed order, and should now also say that it gathers the filled slots at the end. The note on EMPTY_INT stays true as written; the new Max carries its own remark about that value, so the marker is explained where it is met.

Tests should pin down the first example in full, including order and both flags, then the limit without an item, the offer with no items and a max of 0. One more should check that the collection refuses changes, and one that the single slot properties return what they did before. The manager can move over to the new collection later and drop its three arrays; nothing forces that now, because every property it reads keeps its name, its type and its value.

@@ -4,8 +4,11 @@
  * into private fields that the properties simply return. Missing required values (weight, the
  * count and discount bounds, the order-type flag and the description loc id) are only logged, so
  * construction still succeeds. Optional numeric limits fall back to EMPTY_INT. Up to six item
- * slots each hold an item id, a quest id and a max.
+ * slots each hold an item id, a quest id and a max; they can be read one by one through the
+ * numbered properties, or together through ItemSlots, which lists only the filled ones.
  */
+using System.Collections.Generic;
+
 using gs;
 using gs.log;
 using gs.util;
@@ -28,6 +31,57 @@
         /// their key is absent, so callers should test for -1 rather than 0.
         /// </summary>
         public const int EMPTY_INT = -1;
+
+        /// <summary>
+        /// One filled item slot of an offer: the item id together with its own quest id and max.
+        /// Instances do not change after construction.
+        /// </summary>
+        public sealed class ItemSlot
+        {
+            private readonly string itemId;
+            private readonly string questId;
+            private readonly int max;
+
+            internal ItemSlot(string itemId, string questId, int max)
+            {
+                this.itemId = itemId;
+                this.questId = questId;
+                this.max = max;
+            }
+
+            public string ItemId
+            {
+                get { return itemId; }
+            }
+            /// <summary>
+            /// Optional; check HasQuest before relying on it.
+            /// </summary>
+            public string QuestId
+            {
+                get { return questId; }
+            }
+            /// <summary>
+            /// True when the slot names a quest.
+            /// </summary>
+            public bool HasQuest
+            {
+                get { return !string.IsNullOrEmpty(questId); }
+            }
+            /// <summary>
+            /// EMPTY_INT when the slot has no limit; see HasMax.
+            /// </summary>
+            public int Max
+            {
+                get { return max; }
+            }
+            /// <summary>
+            /// True when the slot has a limit; a max of 0 counts as one.
+            /// </summary>
+            public bool HasMax
+            {
+                get { return max != EMPTY_INT; }
+            }
+        }
 
         /// <summary>
         /// Config key names read from the offer's node; the item slots follow the pattern itemN,
@@ -100,6 +154,11 @@
         private int cachedItem6Max;
 
         /// <summary>
+        /// Read-only view of the filled slots above, in slot order; built at the end of CacheGSData.
+        /// </summary>
+        private IList<ItemSlot> cachedItemSlots;
+
+        /// <summary>
         /// Builds the config path from the id, e.g. id "daily1" gives "dq_offer.daily1", and then
         /// caches every value, so a new instance is populated on return.
         /// </summary>
@@ -112,7 +171,8 @@
         /// <summary>
         /// Reads keys in a fixed order and never throws on bad data: each failure either logs an
         /// error, is ignored, or substitutes EMPTY_INT. Unlike FishItemDef and IAPDef, it does not
-        /// call base.CacheGSData first.
+        /// call base.CacheGSData first. Once all keys are read, the filled item slots are gathered
+        /// for ItemSlots.
         /// </summary>
         protected override void CacheGSData()
         {
@@ -219,6 +279,29 @@
             {
                 cachedItem6Max = EMPTY_INT;
             }
+
+            // Start from a fresh list on every pass, so that slots from an earlier read cannot
+            // linger or appear twice.
+            List<ItemSlot> slots = new List<ItemSlot>();
+            AddItemSlot(slots, cachedItem1, cachedItem1Quest, cachedItem1Max);
+            AddItemSlot(slots, cachedItem2, cachedItem2Quest, cachedItem2Max);
+            AddItemSlot(slots, cachedItem3, cachedItem3Quest, cachedItem3Max);
+            AddItemSlot(slots, cachedItem4, cachedItem4Quest, cachedItem4Max);
+            AddItemSlot(slots, cachedItem5, cachedItem5Quest, cachedItem5Max);
+            AddItemSlot(slots, cachedItem6, cachedItem6Quest, cachedItem6Max);
+            cachedItemSlots = slots.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends a slot when its item id is filled. A quest id or max without an item id
+        /// describes nothing to offer, so such a slot is left out.
+        /// </summary>
+        private static void AddItemSlot(List<ItemSlot> slots, string itemId, string questId, int max)
+        {
+            if (!string.IsNullOrEmpty(itemId))
+            {
+                slots.Add(new ItemSlot(itemId, questId, max));
+            }
         }
 
 
@@ -336,6 +419,15 @@
         public int Item6Max
         {
             get { return cachedItem6Max; }
+        }
+
+        /// <summary>
+        /// The filled item slots in slot order, read-only and empty when the offer names no item.
+        /// Unfilled slots are skipped, so an index here is not the slot number.
+        /// </summary>
+        public IList<ItemSlot> ItemSlots
+        {
+            get { return cachedItemSlots; }
         }
 
         /// <summary>
